Speech recognition always runs on five threads, whatever the machine or connection can bear. Let the code that sets up a recognition task choose how many threads the next start uses, refusing counts below one. Anyone who chooses nothing should still get five.

The worker is built in Start with the private constant AudioRecogThreadCount, which is 5. Language, callback and result filter are all settable on the task, but the degree of parallelism is not, so a caller on a slow connection or a small machine cannot lower it and one with room to spare cannot raise it. The right number probably depends on the recognition service and the hardware, neither of which a constant in this class can know.

I make it a property beside the existing ones rather than a parameter on Start or the constructor. Callers already create the task with no arguments, set properties such as Lang and ResultFilter, and call a bare Start, so a property fits that pattern and leaves every such call compiling. The constant stays as the initial value, which keeps five threads for everyone who sets nothing.

The count goes to the worker's constructor, so a new value can only matter at the next Start. I don't want the setter to restart a running worker, because Start clears the old worker first and queued segments would probably be lost; the property's comment says when the value applies. Zero or negative counts make no sense for a pool that must process segments, so the setter throws ArgumentOutOfRangeException and the earlier value stays. I set no upper limit, since nothing here tells me what a sensible one would be. The header comment speaks of five threads as a fixed fact and has to change too.

Today Start always passes 5 to SubTaskWorker. With the property set to 2 before Start, it passes 2; left alone, it still passes 5. Setting 0 throws, and a following Start uses whatever was valid before. A test should pin the default of 5, the acceptance of 1 as the lowest value, and the rejection of 0 with the previous count intact. How SubTaskWorker behaves with just one thread still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Sends subtitle audio segments to speech recognition on a worker with five threads. Start
+ * Sends subtitle audio segments to speech recognition on a worker with ThreadCount threads,
+ * five unless the caller sets another number. Start
  * replaces any existing worker with a new one and clears the ZiDongSession cache. Add wraps each
  * segment in a SpeechRecogAction carrying the task's language code, callback and filter, then
  * hands it to the worker. Stop, through ClearWorker, flags, stops and drops the worker, and
@@ -29,6 +30,25 @@
         public TextFilterFunc ResultFilter { get; set; }
 
         private const int AudioRecogThreadCount = 5;
+
+        private int _threadCount = AudioRecogThreadCount;
+
+        /// <summary>
+        /// Number of recognition threads, at least 1. Read by Start, so a worker that is already
+        /// running keeps the count it was started with.
+        /// </summary>
+        public int ThreadCount
+        {
+            get { return _threadCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _threadCount = value;
+            }
+        }
 
         private List<SubtitleInfo> _subtitles = new List<SubtitleInfo>();
         public bool _stopped = false;
@@ -75,7 +95,7 @@
             // Stops any previous worker first, so a restart never leaves two workers running.
             ClearWorker();
 
-            _worker = new SubTaskWorker(AudioRecogThreadCount);
+            _worker = new SubTaskWorker(ThreadCount);
             _worker.Start();
 
             ZiDongSession.ClearCache();
